Several play-scene tests can pass even when the behaviour they name is missing. The zombie-walking check measures against a fixed 150 instead of the gap the zombie actually started at, so a zombie standing still can pass it. The civilian removal check does not show that the distance matters. Two checks have nothing to compare against: "no blood" is read only on the frame of the shot, and "a dying zombie ends no run" is never set beside a live zombie. Restarts and resume are not shown to leave the game running, and the track checks never show that a piece was elsewhere before its jump. Each check should fail when its behaviour is absent.

The job of these tests is to pin down what the play scene does frame by frame. A check is only useful if it would fail when the behaviour it describes is missing. Going through the tests with that question, I find several checks that hold true in a game where the named behaviour does not happen. Most of them compare against a baseline that would hold anyway.

The clearest case is the zombie-walking check. The test finds the first zombie clone and asserts that its gap to the player lies between 149.6 and 150. After 43 frames it asserts that the zombie's z is below the player's z plus 150 minus 43 times 0.3. The comment says the gap closes faster than the player's own speed of 0.3 a frame, so the zombie must be walking. But the baseline is 150, not the gap the zombie really had. Take a zombie that appears 149.6 ahead and never moves. After 43 frames the player has gained 12.9, so the zombie stands 136.7 ahead. The check allows anything under 137.1, so a motionless zombie passes. It only works by luck when the spawn gap is exactly 150.

The fix is to record the starting z and the starting gap when the zombie is found, and use that gap as the baseline. Because the recorded gap is at most 150, the new bound is never looser than the old one. It is tighter whenever the zombie spawned nearer than 150. For the 149.6 example, the bound becomes 136.7. A standing zombie sits exactly on it and fails the strict comparison, apart from float rounding. To guard against rounding, I also assert that the zombie's own z is below its recorded start. A zombie that never moved keeps its z exactly, so that comparison cannot pass by accident. I considered only adding the z check and leaving the 150 bound alone. But the gap bound is what carries the "faster than the player" claim, so it should be the one made correct.

The civilian test names a distance: they go 80 behind. It places the civilian 79 behind and asserts it is gone within 2 frames. Over those 2 frames the player moves 0.6 forward and the civilian walks 1.6 the other way, so it ends about 81.2 behind, past 80. But the test never shows that a civilian nearer than that survives. A game that removed civilians the moment the player passed them would satisfy it just as well. I add a control before the 79 case. The civilian is put 60 behind in the same x, 2 frames run, and it must still exist. That puts it about 62.2 behind, well short of 80. After that the existing 79-behind move runs unchanged, so its comment stays true.

The civilian shooting test asserts no blood clone immediately after the fire tap. A blood clone spawned on a later frame would slip by. The zombie test shows a hit zombie's blood still present 100 frames after the shot, so blood from a hit lives a long time. I keep the immediate check and run 30 more frames. Then I assert that the run is still over and that there is still no blood. Thirty frames is well inside the span where the zombie test finds blood existing. So a late blood clone would be caught, not hidden by whatever later clears blood at game over. The comment is extended to say the absence holds on the frame of the shot and over the 30 frames after it.

The dying-zombie test puts a zombie 1 ahead with its death flag set, runs 5 frames, and asserts that isgo is false. Nothing shows that a live zombie in the same place would have ended the run within those 5 frames. If contact simply took longer, or this spot never counted as contact, the test would pass without the death flag doing anything. The cash test's second run gives the evidence that a live zombie 1 ahead at x 110 is quick: its game over popup is already up when the menu button is tapped after 122 frames. So I add a live zombie at 110, 1 ahead, run the same 5 frames, and assert that isgo is now true. That makes the first assertion depend on the flag.

Restarts have the same weakness. Pause and game over both freeze the game with timeScale 0. The restart button reloads the scene, and the tests only check that "scene play" was shown. The cash test then checks that isgo reads false, which covers the static flag but not the frozen clock. A restart that reloaded the scene but left timeScale at 0 would pass, and the reloaded run would never move. In the cash test I assert timeScale is 1 next to the isgo check. In the pause test I assert the same after the restart frame. Timescale carries across scene loads, so this is exactly where a real failure could hide.

The pause test's resume step checks the fire button, the ambience and timeScale 1. It does not check that the popup is gone or that the player moves again. I record the player's z, run 10 frames, and assert two things: no "texture game_pause" in the output, and a larger z than before. The existing comment about what resume brings back stays as it is. The new comment says why the popup and the movement are checked as well.

The track test jumps the player near 400, 1000 and 1200 and asserts where the roads, scene_1 and road_patch1 stand afterwards. Each of those checks reads only the state after the jump. If a piece had stood there from the start, the test would pass with nothing moved ahead. So before each jump I assert the opposite. Before the 400 jump the road z values are not 0 and 800. Before the 1000 jump scene_1 is not at 2000. Before the 1200 jump road_patch1 is not at 1600 and there are exactly two roads, which is what "a third road appears" implies. These follow from what the test's own comment claims happens at each point, and the comment is extended to say each piece is checked before its jump.

For the sequence comparison I use xUnit's NotEqual over the same Select expression the file already passes to Equal. For scene_1 and road_patch1 I use NotEqual with an integer literal against a float, in the same shape the existing Equal calls use. No new import is needed. System.Linq, UnityEngine and Xunit already cover everything.

There are edge cases in the controls themselves. The live zombie in the dying test is placed after the dying one has had 5 frames. By then the player has moved 1.5, so the dying zombie is about 0.5 behind. That is short of the 1 behind at which the zombie test shows destruction. Either way it does not affect the new zombie 1 ahead. The 60-behind civilian stays in the same x lane as the later 79 case, so only z changes between the two. In the pause test, the 10 frames after resume run at timeScale 1, which the test has just asserted, so the player must advance by about 3.

Nothing here changes what any test asserts in the passing direction. Every existing check is kept or tightened. Each one that is tightened, such as the zombie gap bound, allows only a subset of what it allowed before. The Session helpers are used exactly as the file already uses them, and no other file is affected. What a reader gains is that each test now fails if its named behaviour breaks: zombies that stop walking, civilians removed on passing, blood spawned late, a death flag that does nothing, a restart left frozen, a resume that keeps the popup, or a track piece that was never moved.

@@ -58,12 +58,16 @@
 		play();
 		run("frames 60");
 		GameObject first = clones("Zombie").Single();
-		Assert.InRange(first.transform.position.z - player.transform.position.z, 149.6f, 150);
+		float start = first.transform.position.z, gap = start - player.transform.position.z;
+		Assert.InRange(gap, 149.6f, 150);
 		run("frames 43");
 		Assert.Equal(2, clones("Zombie").Length);
-		// The gap closes by more than 0.3 a frame, the player's own speed, so the zombie is
-		// walking toward him.
-		Assert.True(first.transform.position.z < player.transform.position.z + 150 - 43 * 0.3f);
+		// The zombie's own z falls, and the gap closes by more than 0.3 a frame, the player's own
+		// speed, so the zombie is walking toward him. The gap is measured from where it started and
+		// not from 150: a zombie that appeared 149.6 ahead and stood still would be 136.7 ahead
+		// after 43 frames, under the 137.1 that a check against 150 allows.
+		Assert.True(first.transform.position.z < start);
+		Assert.True(first.transform.position.z - player.transform.position.z < gap - 43 * 0.3f);
 		// Both are 30 ahead; z is at x 110 and aside is at x 150.
 		GameObject z = zombie(110, 30), aside = zombie(150, 30);
 		run("frames 30");
@@ -111,6 +115,11 @@
 		// within 2 frames.
 		Assert.Contains("sound: help", run("frames 1"));
 		Assert.DoesNotContain("sound: help", run("frames 5"));
+		// At 60 behind the civilian is still there 2 frames later, so it is the 80 that removes it
+		// and not just being passed.
+		civilian.transform.position = new Vector3(140, -10, player.transform.position.z - 60);
+		run("frames 2");
+		Assert.True(civilian);
 		civilian.transform.position = new Vector3(140, -10, player.transform.position.z - 79);
 		run("frames 2");
 		Assert.False(civilian);
@@ -125,7 +134,11 @@
 		Assert.Contains("sound: hit", shown);
 		Assert.Contains("sound: dead", shown);
 		Assert.True(game_controller.isgo);
-		// One shot kills a civilian and ends the run without making a blood clone.
+		// One shot kills a civilian and ends the run without making a blood clone, neither on the
+		// frame of the shot nor in the 30 frames after it, while the run stays over.
+		Assert.Empty(clones("blood"));
+		run("frames 30");
+		Assert.True(game_controller.isgo);
 		Assert.Empty(clones("blood"));
 	}
 
@@ -162,8 +175,9 @@
 		Assert.Contains("scene play", shown);
 		run("frames 1");
 		// isgo is static, so this checks that it reads false again once the reloaded scene has run
-		// a frame.
+		// a frame. timeScale also survives a reload, so the game over freeze must be lifted too.
 		Assert.False(game_controller.isgo);
+		Assert.Equal(1, Time.timeScale);
 		// A zombie 1 ahead ends this second run, and 122 frames are enough for its popup to appear
 		// before the menu button is tapped.
 		zombie(110, 1);
@@ -181,6 +195,11 @@
 		zombie(110, 1).GetComponent<Animator>().SetBool("death", true);
 		run("frames 5");
 		Assert.False(game_controller.isgo);
+		// A live zombie in the same place does end the run within those 5 frames, so the check
+		// above rests on the death flag and not on the zombie being too slow to reach him.
+		zombie(110, 1);
+		run("frames 5");
+		Assert.True(game_controller.isgo);
 	}
 
 	[Fact]
@@ -196,9 +215,16 @@
 		Assert.Contains("button fire", run("tap 985 255"));
 		Assert.Contains("playing: zombie_ambience", shown);
 		Assert.Equal(1, Time.timeScale);
+		// The popup must also go and the player run on; timeScale alone would not show a game that
+		// still draws the popup over the track.
+		float z = player.transform.position.z;
+		Assert.DoesNotContain("texture game_pause", run("frames 10"));
+		Assert.True(player.transform.position.z > z);
 		run(pause);
 		Assert.Contains("scene play", run(restart));
 		run("frames 1");
+		// timeScale survives a reload, so restarting from the frozen pause must set it back to 1.
+		Assert.Equal(1, Time.timeScale);
 		run(pause);
 		Assert.Contains("scene main_menu_2", run(to_menu));
 	}
@@ -231,15 +257,20 @@
 		play();
 		// Each jump in z plus 10 frames of running passes a point where a piece is moved ahead.
 		// Near 400 the roads stand at 0 and 800. Near 1000 scene_1 goes to 2000 and exactly one of
-		// t1 and t2 is active. Near 1200 road_patch1 goes to 1600 and a third road appears.
+		// t1 and t2 is active. Near 1200 road_patch1 goes to 1600 and a third road appears. Each
+		// piece is checked not to stand there already before its jump, so the move itself is seen.
+		Assert.NotEqual(new[] { 0f, 800f }, clones("road").Select(r => r.transform.position.z));
 		player.transform.position = new Vector3(110, -10, 398);
 		safely(10);
 		Assert.Equal(new[] { 0f, 800f }, clones("road").Select(r => r.transform.position.z));
+		Assert.NotEqual(2000, GameObject.Find("scene_1").transform.position.z);
 		player.transform.position = new Vector3(110, -10, 997);
 		safely(10);
 		Assert.Equal(2000, GameObject.Find("scene_1").transform.position.z);
 		scene_manager end = GameObject.Find("scene1_end").GetComponent<scene_manager>();
 		Assert.NotEqual(end.t1.activeSelf, end.t2.activeSelf);
+		Assert.NotEqual(1600, GameObject.Find("road_patch1").transform.position.z);
+		Assert.Equal(2, clones("road").Length);
 		player.transform.position = new Vector3(110, -10, 1197);
 		safely(10);
 		Assert.Equal(1600, GameObject.Find("road_patch1").transform.position.z);
